The performance metrics panel samples every metric twice over: once on each Update signal and again from a half-second timer. Frame metrics therefore get extra samples that match no frame, and memory and miscellaneous figures are gathered every frame although the timer suggests twice a second is enough. A tool that measures performance should add little load and count frames honestly. FPS and CPU metrics should be sampled exactly once per Update signal. Memory and miscellaneous metrics should be sampled about every half second of real time, even when game time is paused. Display order should stay the same.

UpdatePerformanceMetrics walks the whole Updaters list and calls UpdateData on each entry, and it is reached by two routes. OnRegister adds it as a listener to View.UpdateSignal, and HandleUpdate calls it from a coroutine that then waits FREQUENCY, which is 0.5 seconds. Neither route knows about the other, and neither distinguishes one kind of updater from another.

That hurts in two directions. An updater such as FpsPerformanceUpdater probably derives its figure from how often or when UpdateData is called, so a coroutine call landing in a frame that also raises the Update signal is a sample with no frame behind it. Meanwhile MemoryPerformanceUpdater and MiscellaneousPerformanceUpdater get a call on every signal, which makes the half-second wait meaningless for them. If their UpdateData queries the profiler or walks a heap, the panel is probably adding cost to the very thing it measures.

Take PerformanceRunType.All with the signal raised 60 times in a second at normal time scale. Under the present lines each of the four updaters receives those 60 calls plus roughly two from the coroutine, so about 62 each and about 248 in total. With separate schedules, the FPS and CPU updaters receive exactly 60 each, and the memory and miscellaneous ones about two each, so roughly 124 in total. The frame figures lose their stray samples and the slow figures finally follow the half-second interval.

The simplest fix would be to delete the coroutine and keep sampling everything on the signal. That cures the double counting but keeps the per-frame load for memory and miscellaneous data. The opposite, sampling only from the coroutine, would starve the FPS updater. The two groups need different rates, so the rate has to belong to each updater and not to the route that reaches it.

I could keep two lists, one per rate, and leave the coroutine to serve the slow one. I decide against it for two reasons. The All case adds FPS, memory, CPU and miscellaneous in that order, and two lists would regroup them when results are pushed to the view. Since they all receive the same View, order may matter there, and I would rather not find out. A single list whose entries carry their own interval keeps the order exactly as it is.

The other reason is the coroutine itself. WaitForSeconds runs on scaled time, so with the time scale at zero it never finishes waiting, and a coroutine also stops when its GameObject is deactivated and does not resume by itself. Today the Update signal hides both weaknesses, because it samples everything anyway. Once the slow metrics depended on the coroutine alone, pausing the game would freeze the memory figures, which is precisely when someone may want to read them. Driving both rates from the signal and checking Time.realtimeSinceStartup avoids this, provided the signal keeps arriving while paused, as Unity's Update does.

So I wrap each PerformanceUpdater in a small private ScheduledUpdater that holds the updater, its interval and the time at which the next sample is due. Its Sample method returns early if the current time is below the due time; otherwise it sets the next due time and calls UpdateData. It also forwards UpdateView, so the loop that pushes results to the view can stay as written. An interval of zero, named EVERY_FRAME, means the due time never lies ahead of the current time, so every signal yields one sample. I read the clock once per pass and hand the same value to all entries, so updaters with the same interval stay in step.

With concrete times, suppose the first signal arrives at 10.0 seconds. The due time starts at zero, so the memory updater samples at once and becomes due at 10.5. A signal at 10.49 is skipped, one at exactly 10.5 would sample, and if the next one comes at 10.51 it samples and sets the due time to 11.01. Under the present lines the signals at 10.0, 10.49 and 10.51 would each trigger a memory sample, with the coroutine's own calls on top.

A long hitch deserves thought. If the following signal only arrives at 13.6, the memory updater samples once and is next due at 14.1. It does not run several catch-up samples, which is right for readings of current state, because repeating them within one frame tells nobody anything. The price is that the interval stretches by up to a frame each time, which does not matter for a figure meant to be read by eye.

Startup shifts slightly. At present StartCoroutine runs HandleUpdate up to its first yield, so every updater is sampled inside OnRegister. Afterwards the first sample comes with the first Update signal. I don't add a separate sample at registration, because that would bring back an extra frame sample. The comment explaining why the updaters must exist before the coroutine starts loses its meaning and has to go, and the header comment has to describe two signals instead of three sources.

Assigning the rates is a judgement call. I leave CpuPerformanceUpdater on every frame because it probably works with frame timings, and moving it to half a second could change what it reports. For the memory updater the visible consequence is that a short spike between two samples can be missed. If either slow updater tracks a peak or accumulates per call, that still has to be checked against its UpdateData. The application context binds CheatsPerformanceMetricsView to this mediator by type, and that binding is unaffected because the class keeps its name and base.

A test should drive the Update signal with a controllable clock and count UpdateData calls. It should pin down one call per signal for FPS and CPU, none for the slow pair before half a second has passed, one at the boundary, and a single call after a long gap. It should also check that a zero time scale does not stop the slow pair, and that for PerformanceRunType.All the view is still updated in the order FPS, memory, CPU, miscellaneous.

@@ -1,11 +1,11 @@
 /*
- * Builds a set of metric updaters chosen by the view's RunType and drives them from three sources.
- * A coroutine samples data every 0.5 s. Each Update signal also samples data. OnGUI signals push
+ * Builds a set of metric updaters chosen by the view's RunType and drives them from two signals.
+ * Each Update signal samples the FPS and CPU metrics once, and the memory and miscellaneous metrics
+ * only when 0.5 s of real time has passed since their last sample. OnGUI signals push
  * the stored results to the view text at most once per second. The updaters share the view and
  * write into its text fields.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BravoNor.AutomationServer;
 using BravoNor.Common;
@@ -21,11 +21,12 @@
 		[Inject] public AssetBundleHeap AssetBundleHeap { private get; set; }
 
 		// Constants.
+		private const float EVERY_FRAME = 0f;
 		private const float FREQUENCY = 0.5f;
 		private const double UPDATE_INTERVAL_IN_SECONDS = 1.0;
 
 		// Private variables.
-		private readonly List<PerformanceUpdater> Updaters = new List<PerformanceUpdater>();
+		private readonly List<ScheduledUpdater> Updaters = new List<ScheduledUpdater>();
 		/// <summary>
 		/// Starts at construction time, so the first text refresh happens only after more than one
 		/// second has passed.
@@ -34,10 +35,8 @@
 
 		public override void OnRegister()
 		{
-			// Updaters must exist before StartCoroutine, because Unity runs the coroutine body up
-			// to its first yield at once, and that first step already calls UpdateData on them.
+			// Every updater starts out due, so the first Update signal samples all of them.
 			CreateUpdaters();
-			StartCoroutine(HandleUpdate());
 			View.OnGUISignal.AddListener(UpdatePerformanceMetricsText);
 			View.UpdateSignal.AddListener(UpdatePerformanceMetrics);
 		}
@@ -49,40 +48,30 @@
 			switch (View.RunType)
 			{
 				case PerformanceRunType.Fps:
-					Updaters.Add(new FpsPerformanceUpdater(View));
-					Updaters.Add(new CpuPerformanceUpdater(View));
+					Updaters.Add(new ScheduledUpdater(new FpsPerformanceUpdater(View), EVERY_FRAME));
+					Updaters.Add(new ScheduledUpdater(new CpuPerformanceUpdater(View), EVERY_FRAME));
 					break;
 				case PerformanceRunType.Memory:
-					Updaters.Add(new MemoryPerformanceUpdater(View));
-					Updaters.Add(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap));
+					Updaters.Add(new ScheduledUpdater(new MemoryPerformanceUpdater(View), FREQUENCY));
+					Updaters.Add(new ScheduledUpdater(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap), FREQUENCY));
 					break;
 				case PerformanceRunType.All:
-					Updaters.Add(new FpsPerformanceUpdater(View));
-					Updaters.Add(new MemoryPerformanceUpdater(View));
-					Updaters.Add(new CpuPerformanceUpdater(View));
-					Updaters.Add(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap));
+					Updaters.Add(new ScheduledUpdater(new FpsPerformanceUpdater(View), EVERY_FRAME));
+					Updaters.Add(new ScheduledUpdater(new MemoryPerformanceUpdater(View), FREQUENCY));
+					Updaters.Add(new ScheduledUpdater(new CpuPerformanceUpdater(View), EVERY_FRAME));
+					Updaters.Add(new ScheduledUpdater(new MiscellaneousPerformanceUpdater(View, AutomationServerData, AssetBundleHeap), FREQUENCY));
 					break;
 			}
 		}
 
 		private void UpdatePerformanceMetrics()
 		{
+			// Real time keeps the slower metrics moving while the time scale is zero.
+			var now = Time.realtimeSinceStartup;
+
 			for (var updaterIndex = 0; updaterIndex < Updaters.Count; updaterIndex++)
 			{
-				Updaters[updaterIndex].UpdateData();
-			}
-		}
-
-		/// <summary>
-		/// The loop ends only when Unity stops the coroutine, for example when this behaviour's
-		/// GameObject is deactivated or destroyed.
-		/// </summary>
-		private IEnumerator HandleUpdate()
-		{
-			while (true)
-			{
-				UpdatePerformanceMetrics();
-				yield return new WaitForSeconds(FREQUENCY);
+				Updaters[updaterIndex].Sample(now);
 			}
 		}
 
@@ -107,5 +96,38 @@
 				Updaters[updaterIndex].UpdateView();
 			}
 		}
+
+		/// <summary>
+		/// Pairs an updater with the least real time, in seconds, between two of its samples.
+		/// </summary>
+		private sealed class ScheduledUpdater
+		{
+			private readonly PerformanceUpdater Updater;
+			private readonly float Interval;
+			private float NextSampleTime;
+
+			public ScheduledUpdater(PerformanceUpdater updater, float interval)
+			{
+				Updater = updater;
+				Interval = interval;
+			}
+
+			public void Sample(float now)
+			{
+				if (now < NextSampleTime)
+				{
+					return;
+				}
+
+				// Counting from now means a long hitch yields one sample, not a burst.
+				NextSampleTime = now + Interval;
+				Updater.UpdateData();
+			}
+
+			public void UpdateView()
+			{
+				Updater.UpdateView();
+			}
+		}
 	}
 }
